The view controller can switch a frame to another screen, but it forgets what the frame showed before. A script or client that wants to go back, for example from a details screen to the overview it came from, has to remember the previous screen's name, filter and substitution parameter and pass them all again. The controller should be able to return a frame to the screen it showed before the current one, with that screen's filter and substitution parameter. Repeated calls should step further back. It should report when there is nothing left to go back to. Closing a frame or unloading the project should forget that frame's past.

Today `SwitchScreen` looks up the screen metadata by name, asks the workspace context for the screen, and takes the frame from the screen's own `FrameId`. It runs the old screen's end function through `ClosePicture`, calls `SetScreen` on the frame's view item, and then runs the new start function. Nothing about the screen that was there before survives the switch. The filter and substitution parameter are handed to `SetScreen` and are not kept anywhere in the controller. So "back" can only be built outside the controller, and every caller would have to track names and parameters per frame on its own.

The controller is the one place that sees every switch. The session's start screen goes through `SwitchScreen`, and so do the test and example calls. That makes it the natural place to keep a per-frame history. I keep two things per frame ID: what is shown now (name, filter, substitution parameter), and a stack of what was shown before. A small private class holds the three values. I record the screen name from `screenMeta.Name` rather than the caller's spelling, because names match case-insensitively and the metadata name is the canonical one.

I considered storing the loaded screen object that `GetScreen` returns instead of the name. Replaying through the name reuses the whole existing path: lookup, loading, the frame check, end and start functions. It also needs no assumption about that object's type or whether it can be reused after the frame unloads it. So the switching logic moves into a private method that takes an extra flag saying whether the screen shown so far should be pushed onto the history. The public `SwitchScreen` keeps its signature and defaults, validates as before, and calls that method with the flag set. Every existing call, such as `SwitchScreen("Details")` or `SwitchScreen(_project.StartScreen, null, null)`, behaves exactly as today apart from the bookkeeping.

The new public method takes a frame ID and pops the frame's most recent earlier screen. It replays that screen with the flag cleared, so going back does not push the screen being left. It returns false when the frame has no history, and true when an entry was taken. A bool fits better than an exception or a log entry here. Having nothing to go back to is an ordinary state, and a script can use the result to decide, for example, to close the frame instead. It validates the frame ID and throws `ProjectNotLoadedException` without a project, matching `SwitchScreen` and `CloseFramesById`.

The recording happens right after `SetScreen` and before the start function runs. After `SetScreen`, so that a switch which bails out earlier (unknown screen, unloadable screen, frame not loaded) leaves the history untouched. Before the start function, because a start function may itself switch the same frame to another screen. In that nested call the current entry must already be the screen whose start function is running, so it is the one pushed. Otherwise the nested switch would push the stale previous screen and the order would be wrong.

Going back needs no frame ID check of its own. A screen's target frame is fixed by the screen, and an entry only ever lands in the history of the frame it was shown in. Replaying it therefore targets the same frame. If the popped screen can no longer be shown, the private method logs the error as `SwitchScreen` does today. The entry is still gone, which I prefer to leaving a broken entry on top that would block every further step back.

Closing a frame has to forget its past. `CloseFramesById` unloads the frame, and the next screen shown there should start a fresh history rather than offer a way back to something the user closed. So after `UnloadFrame` I remove the frame from both dictionaries. `CloseFramesByName` goes through `CloseFramesById` for every match, so it is covered too. The comment there refers to "the same reason as in SwitchScreen"; the reasoning comment now sits in the private method, so I point it there.

`OnProjectUnloading` clears `CurrentViewListDictionary` and drops the project. The history must be cleared at the same time. Otherwise a later project with the same frame IDs would inherit screen names that might not exist in it. `OnProjectLoaded` needs nothing new: the dictionaries start empty from the constructor or from the last unload, and entries are created lazily on the first switch.

An example: assume screens "Overview" and "Details" both target frame F1. The caller runs `SwitchScreen("Overview", filter)` and then `SwitchScreen("Details")`. Today F1 shows Details, and the only way back is calling `SwitchScreen("Overview", filter)` again with a filter the caller had to keep itself. With the change, after the two switches F1's current entry is Details with no filter, and its history holds Overview with `filter`. Going back on F1 runs Details' end function, shows Overview with `filter`, runs Overview's start function and returns true. F1's history is then empty and its current entry is Overview. A second call returns false and leaves F1 untouched.

Another case: starting from a fresh F1, the first `SwitchScreen` finds no current entry, so nothing is pushed and going back returns false. Switching to the same screen twice, perhaps with a different filter, pushes the first one. That is intended, since a changed filter is a real step the user may want to undo. There is no forward direction; going back discards what it leaves.

Tests should pin down several things. Two switches followed by going back land on the first screen, with its filter and substitution parameter passed again to `SetScreen`. Going back on a frame without history returns false. Closing a frame by name, and unloading then reloading the project, both empty the history. A screen whose start function switches the same frame leaves both screens, in the right order, on the stack. End and start functions must also run on the way back exactly as on a normal switch.

For callers that reach the controller through the session's `ViewController` property, the new method will probably also have to be declared on `IViewController`. Wiring it up as a script function, next to the existing close-frame function, would likely be the natural follow-up.

@@ -26,6 +26,16 @@
 		private readonly ITemplateModelContext _workspaceContext;
 
 		/// <summary>
+		/// Screens shown in a frame before the current one, keyed by frame ID; the latest is on top.
+		/// </summary>
+		private readonly Dictionary<string, Stack<ScreenVisit>> _screenHistory;
+
+		/// <summary>
+		/// Screen currently shown in a frame, keyed by frame ID.
+		/// </summary>
+		private readonly Dictionary<string, ScreenVisit> _currentScreens;
+
+		/// <summary>
 		/// Current project
 		/// </summary>
 		private Project _project;
@@ -48,6 +58,8 @@
 			_webSessionContext = webSessionContext;
 			_controllerBaseEventSink = controllerBaseEventSink;
 			CurrentViewListDictionary = new Dictionary<string, IViewItem>();
+			_screenHistory = new Dictionary<string, Stack<ScreenVisit>>();
+			_currentScreens = new Dictionary<string, ScreenVisit>();
 		}
 		
 		/// <summary>
@@ -60,6 +72,37 @@
 		{
 			ArgumentValidation.ValidateString(nameof(screenName), screenName);
 			if (_project == null) throw new ProjectNotLoadedException();
+			ShowScreen(screenName, screenFilter, substiVarParameter, true);
+		}
+
+		/// <summary>
+		/// Switch a frame back to the screen it showed before the current one, with the filter and
+		/// substitution parameter that screen had.
+		/// </summary>
+		/// <param name="frameId">Frame ID</param>
+		/// <returns>False if the frame has no earlier screen.</returns>
+		public bool SwitchToPreviousScreen(string frameId)
+		{
+			ArgumentValidation.ValidateString(nameof(frameId), frameId);
+			if (_project == null) throw new ProjectNotLoadedException();
+			Stack<ScreenVisit> history;
+			if (!_screenHistory.TryGetValue(frameId, out history) || history.Count == 0) return false;
+			// The entry is taken off even if the screen can't be shown again, so a broken entry
+			// can't block the way further back.
+			var visit = history.Pop();
+			ShowScreen(visit.ScreenName, visit.ScreenFilter, visit.SubstiVarParameter, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Show a screen in the frame it was built for.
+		/// </summary>
+		/// <param name="screenName">Name of screen.</param>
+		/// <param name="screenFilter">Filter of the screen.</param>
+		/// <param name="substiVarParameter">Substitution parameter of the screen.</param>
+		/// <param name="addToHistory">Whether the screen shown so far is remembered for going back.</param>
+		private void ShowScreen(string screenName, ScreenFilterTemplate screenFilter, SubstitutionParameter substiVarParameter, bool addToHistory)
+		{
 
 			// Screen names match case-insensitively; with duplicate names only the first screen in
 			// project order is used.
@@ -89,6 +132,20 @@
 			// be found.
 			ClosePicture(currentFrameId);
 			CurrentViewListDictionary[currentFrameId].SetScreen(currentPicture, screenFilter, substiVarParameter);
+			// Recorded before the start function runs, so a switch made by the start function
+			// pushes this screen and not the one before it.
+			ScreenVisit previousVisit;
+			if (addToHistory && _currentScreens.TryGetValue(currentFrameId, out previousVisit))
+			{
+				Stack<ScreenVisit> history;
+				if (!_screenHistory.TryGetValue(currentFrameId, out history))
+				{
+					history = new Stack<ScreenVisit>();
+					_screenHistory.Add(currentFrameId, history);
+				}
+				history.Push(previousVisit);
+			}
+			_currentScreens[currentFrameId] = new ScreenVisit(screenMeta.Name, screenFilter, substiVarParameter);
 			// The start function runs only after SetScreen has registered the new registries, so
 			// it sees the new screen's variables and functions.
 			if (!string.IsNullOrEmpty(currentPicture.StartFunction))
@@ -132,9 +189,12 @@
 				Logger.Error("Frame '{0}' hasn't been found.", frameId);
 				return;
 			}
-			// End function first, then unload, for the same reason as in SwitchScreen.
+			// End function first, then unload, for the same reason as in ShowScreen.
 			ClosePicture(frameId);
 			CurrentViewListDictionary[frameId].UnloadFrame();
+			// A closed frame starts with no way back to the screens it showed before.
+			_screenHistory.Remove(frameId);
+			_currentScreens.Remove(frameId);
 		}
 		
 		/// <summary>
@@ -196,6 +256,8 @@
 				pair.Value.UnloadFrame();
 			}
 			CurrentViewListDictionary.Clear();
+			_screenHistory.Clear();
+			_currentScreens.Clear();
 			_project = null;
 		}
 
@@ -203,5 +265,22 @@
 		/// Handle the event after unloading of the current project.
 		/// </summary>
 		public void OnProjectUnloaded() { }
+
+		/// <summary>
+		/// A screen as it was switched to, with its filter and substitution parameter.
+		/// </summary>
+		private sealed class ScreenVisit
+		{
+			internal ScreenVisit(string screenName, ScreenFilterTemplate screenFilter, SubstitutionParameter substiVarParameter)
+			{
+				ScreenName = screenName;
+				ScreenFilter = screenFilter;
+				SubstiVarParameter = substiVarParameter;
+			}
+
+			internal string ScreenName { get; }
+			internal ScreenFilterTemplate ScreenFilter { get; }
+			internal SubstitutionParameter SubstiVarParameter { get; }
+		}
 	}
 }
